pinDescriptionType repeats itself in two places where the repetition buys nothing. AdjustPrefix has six loops over the mapped attributes that are identical except for the attribute name. The document-based constructor re-creates all eight collections, which the field initializers have already created, before wiring their parents.

Both make the class harder to read and easy to get wrong. A seventh attribute, for example, needs another copy-pasted loop. I want the attribute walk driven by a single list of attribute names, and the constructor to look like the other three.

Callers should see no difference. The order attributes are visited, the prefix results and how the collections enumerate must all stay the same.

AdjustPrefix opens with six for loops. Each calls GetDomFirstChild(NodeType.Attribute, "", X) and then GetDomNextChild for the same X, and passes every node found to InternalAdjustPrefix(DOMNode, false). Only the literal X changes, running through "name", "address", "mask", "startBit", "pinNumber" and "longName" in that order. After these come the two element loops. The pinOption loop differs because it also builds a throwaway pinOptionType and recurses into it, and the generalDescription loop passes true rather than false. So the real duplication is the six attribute loops: eighteen lines expressing one idea.

I plan to keep the six names in one private static readonly string array, declared beside the collection fields, and walk it with a foreach. Inside that foreach sits a single copy of the existing for loop, using the loop variable in place of the literal. The array lists the names in the current order, so InternalAdjustPrefix sees the attributes in exactly the sequence it does now. I am leaving both element loops alone. Folding them into a table would need a per-entry flag for the true/false argument and a special case for the pinOption recursion, which is more machinery than the two loops it would replace.

I chose an array over a small private helper taking the attribute name. With a helper, AdjustPrefix would still need six near-identical call lines. With the array, the list of mapped attributes sits in one visible place, and adding an attribute means adding one string. The array is private, so its mutable contents are not exposed. It is static, so it is not allocated per node.

The second piece of repetition is the constructor taking a Dalnezo.Xml.Document, a namespace URI, a prefix and a name. After the base call it assigns a new nameCollection, addressCollection and so on to all eight fields, then calls SetCollectionParents. In C#, field initializers run before the base constructor, so those eight fields already hold fresh, parentless collections when the body starts. The reassignment swaps one set of empty collections for another, and nothing can have taken a reference to the first set in between. The base constructor cannot reach them through SetCollectionParents, which is private, and the only override, AdjustPrefix, never touches the collections. Dropping the reassignment therefore leaves the object in the same state: eight collections, each pointing back at this instance. The constructor then reads like the other three, as a one-liner ending in SetCollectionParents. Its doc comment currently says all eight collections are replaced and that the wiring must come after the replacement. That would become false, so I am rewriting it to say the collections come from the field initializers and only the parent wiring is needed.

Take an element carrying name="RATE", address, mask, startBit, pinNumber and longName attributes. Today AdjustPrefix calls InternalAdjustPrefix six times with false, once per attribute in the order above, then handles the pinOption and generalDescription children. With the array, the foreach produces the same six calls in the same order with the same arguments, followed by the unchanged element loops. Now take an element with no startBit attribute. GetDomFirstChild returns null for that name, and the inner for loop runs zero times in both versions, so the other five attributes are handled as before.

For the constructor, consider a node built through the Document overload with two pinOption children appended. Today, foreach over MypinOptions works because SetCollectionParents ran after the reassignment. After the change it runs against the initializer-created collections, so pinOptionCount is 2 and the enumerator still yields two pinOptionType wrappers. Nothing a caller reads through the accessors changes. DUTBasePin's use of pinOptionCount, GetpinOptionAt, address, mask and startBit, and the checks on name, pinNumber, mask and generalDescription, all go through unchanged methods.

A test should build a pinDescription element whose six attributes carry a prefix, run AdjustPrefix, and check that every attribute is normalised exactly as before and that their values are untouched. A second test should construct an instance through the Document overload and confirm that foreach over MypinOptions and over Mynames completes without a null reference, since that is precisely what the parent wiring protects.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public pinOptionCollection MypinOptions = new pinOptionCollection();
 	public generalDescriptionCollection MygeneralDescriptions = new generalDescriptionCollection();
+	/// <summary>
+	/// Local names of the six attributes this type maps, in the order AdjustPrefix visits them.
+	/// </summary>
+	private static readonly string[] attributeNames = { "name", "address", "mask", "startBit", "pinNumber", "longName" };
 
 	/// <summary>
 	/// Each constructor ends with SetCollectionParents. The collections created by the field
@@ -52,44 +56,20 @@
 	public pinDescriptionType(XmlNode node) : base(node) { SetCollectionParents();}
 	public pinDescriptionType(Node node) : base(node) { SetCollectionParents();}
 	/// <summary>
-	/// Builds a new node through the base constructor, then replaces all eight collections with
-	/// fresh ones. The parent wiring has to come after this replacement, or the new collections
-	/// would be left without a parent.
-	/// </summary>
-	public pinDescriptionType(Dalnezo.Xml.Document doc, string namespaceURI, string prefix, string name) : base(doc, namespaceURI, prefix, name) {
-		Mynames = new nameCollection();
-		Myaddresss = new addressCollection();
-		Mymasks = new maskCollection();
-		MystartBits = new startBitCollection();
-		MypinNumbers = new pinNumberCollection();
-		MylongNames = new longNameCollection();
-		MypinOptions = new pinOptionCollection();
-		MygeneralDescriptions = new generalDescriptionCollection();
-		SetCollectionParents();
-	}
+	/// Builds a new node through the base constructor. The collections already exist from the
+	/// field initializers, so only the parent wiring is needed, as in the other constructors.
+	/// </summary>
+	public pinDescriptionType(Dalnezo.Xml.Document doc, string namespaceURI, string prefix, string name) : base(doc, namespaceURI, prefix, name) { SetCollectionParents();}
 	/// <summary>
 	/// Normalises prefixes for every attribute and element this type maps. Attribute nodes go to
 	/// InternalAdjustPrefix with false and element nodes with true. Only pinOption elements are
 	/// then recursed into, because generalDescription is read and written here as plain text.
 	/// </summary>
 	public override void AdjustPrefix() {
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "name"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "name", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
-		}
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "address"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "address", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
-		}
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "mask"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "mask", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
-		}
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "startBit"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "startBit", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
-		}
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "pinNumber"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "pinNumber", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
-		}
-		for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", "longName"); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", "longName", DOMNode)){
-			InternalAdjustPrefix(DOMNode, false);
+		foreach (string attributeName in attributeNames) {
+			for (XmlNode DOMNode = GetDomFirstChild(NodeType.Attribute, "", attributeName); DOMNode != null; DOMNode = GetDomNextChild(NodeType.Attribute, "", attributeName, DOMNode)){
+				InternalAdjustPrefix(DOMNode, false);
+			}
 		}
 		// A throwaway pinOptionType wrapper is made for each matching element only to run that
 		// element's own AdjustPrefix, so the whole pinOption subtree is adjusted.
